The descriptor tests only exercise well-formed cases, and several of their checks pass without checking anything. If no DTO messages are found, or a service declares no methods, Assert.All runs over nothing and succeeds. The service count of 31 would still hold if one file lost its service while another gained a second. A message class without a static Descriptor fails with a bare NullReferenceException that names no class. Nothing checks that the DTO parsers reject malformed bytes instead of returning a message. These cases should fail loudly, and malformed input should be covered.

Today the three tests share one list of reflection classes. The service test flattens every service of the V0102 files and asserts that there are 31. It then runs Assert.All over all their methods. The DTO test flattens the top-level message types of the DtoReflection files and runs Assert.All over them. Both reach a class's static Descriptor through `message.ClrType.GetProperty("Descriptor")!.GetValue(null)`. The only parse they attempt is parsing zero bytes, which must give an instance of the bound class.

The weakness lies at the edges. Assert.All passes when the collection is empty. If the DtoReflection suffix ever stops matching, or the files declare no top-level messages, the DTO test passes without touching a single message. A service with an empty Methods list adds nothing to the method check, and nothing flags it. The total of 31 services is a sum, so a file with no service and a file with two still give 31. The null-forgiving `!` hides the case where a bound class has no public static Descriptor. GetValue is then called on null, and the failure is a NullReferenceException that says nothing about which class is at fault.

I want each of these to fail with a clear cause. In the service test I first materialise the V0102 files and hold each one to exactly one service with Assert.Single. This is consistent with 31 files and 31 services, and it is what the closing Assert.Same lines already assume by taking Services[0]. I keep the count assertion and add Assert.NotEmpty on every service's methods. In the DTO test I assert that the message list is not empty before Assert.All runs over it.

For the Descriptor lookup I add a small static helper next to FileOf. It asks for the property with BindingFlags.Public | BindingFlags.Static, asserts that the property exists with a message naming the type's FullName, and then reads it. The existing call passes no flags, so it searches public instance and static members. Generated messages implement IMessage.Descriptor explicitly, so that instance member is not public, and both lookups probably find the same static property. Assert.Same keeps comparing against the exact object it compared against before. Each call site still checks ClrType for null first, so the helper never receives null.

The malformed-input case gets its own test rather than being folded into the binding test. It describes a different property of the parser, and keeping it separate means a failure names the right concern. The test takes the same DTO messages, asserts they are not empty, and feeds every parser two byte arrays. The single byte 0x00 is a tag with field number zero, which the wire format never allows, so the parser must throw InvalidProtocolBufferException. The single byte 0x0A is field 1 with the length-delimited wire type, cut off before its length. If the message declares a length-delimited field 1, reading its length runs past the end. If it declares none, or declares field 1 with another wire type, the unknown-field path must still read a length to skip it. Either way the input is truncated and must throw the same exception, so the check holds for every message regardless of its fields.

Other approaches suggested by the code are weaker. One is to assert a fixed message count, mirroring the 31. The number of DTO messages per file is not pinned anywhere here, so that would be a guess, while non-emptiness is the actual guard needed. Another is to walk nested types as well. Map fields produce nested entry descriptors with no CLR class, so that would need its own filtering and is a separate concern.

Some examples. A DTO class without a static Descriptor today fails inside the lambda with a NullReferenceException. With the helper it fails on Assert.True with "<type> has no public static Descriptor property." An empty message list today makes the DTO test report success. With the change, Assert.NotEmpty fails first. Parsing `new byte[] { 0x00 }` is untested today. With the change, any parser that returned a message for it would fail the new test.

Two more edits follow from this. The new exception type lives in Google.Protobuf, so that import is needed. The file header says all three tests read from one list, which becomes false with a fourth test, so I reword it and mention that the parsers must reject malformed bytes. No existing assertion is loosened, and the counts, the Assert.Same checks and the empty-parse check stay as they are.

@@ -2,11 +2,12 @@
  * Checks through reflection that the library's generated descriptors load and fit together. Every
  * file descriptor must build, each service method's input and output messages must resolve to
  * generated classes that own those same descriptors, and every DTO message must be bound to its
- * class and to a working parser. All three tests read from one list of reflection classes,
- * gathered once from the assembly.
+ * class and to a working parser that rejects malformed bytes. All four tests read from one list
+ * of reflection classes, gathered once from the assembly.
  */
 using System.Reflection;
 using App.Grpc.Protobuf.SmsDotNetAddons.v0102;
+using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Xunit;
 
@@ -25,6 +26,17 @@
 
     static FileDescriptor FileOf(Type reflection) =>
         (FileDescriptor)reflection.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+
+    /// <summary>
+    /// Reads the public static Descriptor of a generated message class, failing with a message
+    /// that names the class instead of a NullReferenceException when it does not expose one.
+    /// </summary>
+    static object? DescriptorOf(Type clrType)
+    {
+        var property = clrType.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static);
+        Assert.True(property != null, $"{clrType.FullName} has no public static Descriptor property.");
+        return property!.GetValue(null);
+    }
 
     /// <summary>
     /// Suffix matching keeps the two kinds apart: a name ending in DtoReflection does not end in
@@ -46,8 +58,14 @@
     [Fact]
     public void EveryServiceMethodResolvesItsMessagesToClrClasses()
     {
-        var services = Files("V0102Reflection").SelectMany(f => f.Services).ToList();
+        var files = Files("V0102Reflection").ToList();
+        // A total of 31 could hide a file with no service next to one with two, so every file is
+        // held to exactly one.
+        Assert.All(files, f => Assert.Single(f.Services));
+        var services = files.SelectMany(f => f.Services).ToList();
         Assert.Equal(31, services.Count);
+        // A service without methods would let the check below pass without inspecting anything.
+        Assert.All(services, s => Assert.NotEmpty(s.Methods));
         Assert.All(services.SelectMany(s => s.Methods), method =>
         {
             foreach (var message in new[] { method.InputType, method.OutputType })
@@ -55,7 +73,7 @@
                 Assert.NotNull(message.ClrType);
                 // Assert.Same requires the class's static Descriptor to be the very object the
                 // method points at, not merely an equal one.
-                Assert.Same(message, message.ClrType.GetProperty("Descriptor")!.GetValue(null));
+                Assert.Same(message, DescriptorOf(message.ClrType));
             }
         });
         // The generated service class exposes the first service declared in its file.
@@ -67,14 +85,31 @@
     public void EveryDtoMessageIsBoundToTheClassWhoseDescriptorItIs()
     {
         var messages = Files("DtoReflection").SelectMany(f => f.MessageTypes).ToList();
+        // Assert.All passes on an empty list, so an empty one must fail here instead.
+        Assert.NotEmpty(messages);
         Assert.All(messages, message =>
         {
             Assert.NotNull(message.ClrType);
-            Assert.Same(message, message.ClrType.GetProperty("Descriptor")!.GetValue(null));
+            Assert.Same(message, DescriptorOf(message.ClrType));
             Assert.NotNull(message.Parser);
             // Parsing zero bytes must give an instance of the bound class, which shows the parser
             // creates the right type.
             Assert.IsAssignableFrom(message.ClrType, message.Parser.ParseFrom(Array.Empty<byte>()));
         });
     }
+
+    [Fact]
+    public void EveryDtoParserRejectsMalformedBytes()
+    {
+        var messages = Files("DtoReflection").SelectMany(f => f.MessageTypes).ToList();
+        Assert.NotEmpty(messages);
+        Assert.All(messages, message =>
+        {
+            // Field number zero is never valid on the wire.
+            Assert.Throws<InvalidProtocolBufferException>(() => message.Parser.ParseFrom(new byte[] { 0x00 }));
+            // Field 1 as length-delimited, cut off before its length; this is truncated whether
+            // or not the message declares a field 1.
+            Assert.Throws<InvalidProtocolBufferException>(() => message.Parser.ParseFrom(new byte[] { 0x0A }));
+        });
+    }
 }
